The confirmation buttons in the menu have no captions. Every dialog (store item info, in-app purchase, achievement info, lootbox info and perk choice) builds bare OK and Cancel buttons, and the rating window's OK button is bare too. A player cannot tell which button confirms and which dismisses. The OK buttons should read "OK" and the Cancel buttons "Cancel". Button names and the objects the menus keep must stay as they are.

The Dialog helper builds the shared part of every dialog. It makes a Container child holding a TextMeshProUGUI text, two inactive images and two buttons, OkButton and CancelButton. It stores each button as a plain GameObject in StructDialogMenu. Nothing is placed inside either button, so the built dialogs show two identical blank buttons. The rating window in Mark has the same gap: objButOk is a Button named OkButton under MarkMenu with no text under it. Most other labelled controls in this builder do get words. The chest menu's buttons, for example, each have a Label child named Text with their caption. So the confirmation buttons are the odd ones out.

For the dialogs I'll use the pattern the chest menu already uses: wrap the Button call in Label("Text", button.transform, caption) and take transform.parent.gameObject to get back to the button. That keeps OkButton and CancelButton pointing at the button objects themselves, exactly as before, and the change stays inside the object initializer. I considered building the two buttons into locals before the initializer, which would read more cleanly. But that would create them before the dialog's Text and images and so change the sibling order under Container. Keeping the calls in the initializer preserves the creation order: Text, Image0, Image1, OkButton, CancelButton. For Mark, objButOk is the Button returned by the Button helper, so adding a Label under its transform right after the assignment is enough. The field's value does not change.

Object names stay the same. The buttons are still OkButton and CancelButton, so anything that finds or taps them by name finds the same objects. The only new objects are a child named Text under each button. Under a dialog's Container there is already a Text child, the dialog's message. The caption's Text sits one level deeper, under the button, so a path lookup like Container/Text still reaches the message. The dialog's comment says the buttons are returned as plain objects; it stays true, and I'll extend it to mention the captions and why the parent is taken. A test should check that each dialog's Container/OkButton/Text reads "OK" and Container/CancelButton/Text reads "Cancel". It should also check that DialogMenu.OkButton is still the OkButton object and not its caption, and that MarkMenu/OkButton/Text reads "OK".

Take StoreDialog as an example. Today StoreDialog/Container/OkButton has no children, and the player sees a blank button. Afterwards it has a child Text with "OK", and dialog.DialogMenu.OkButton is still StoreDialog/Container/OkButton. In the rating window, MarkController/MarkMenu/OkButton today is empty. Afterwards it holds Text "OK", and mark.objButOk is the same Button as before.

Other buttons in the file, such as PlayButton and StoreButton, are outside the scope here. They are action buttons with their own art, not confirm/dismiss pairs. The no-money panel's purchase and video texts are probably filled at runtime with costs, so I'm leaving those alone too.

@@ -335,13 +335,16 @@
         static StructDialogMenu Dialog(GameObject menu)
         {
             // Everything but the menu object goes under a Container child; the two images start
-            // inactive and the buttons are returned as plain objects.
+            // inactive and the buttons are returned as plain objects. Each button gets a caption
+            // child named Text reading OK or Cancel. Label makes the caption a child of the
+            // button, so transform.parent.gameObject is the button object the dialog keeps.
             GameObject container = Ui("Container", menu.transform);
             return new StructDialogMenu
             {
                 ObjectMenu = menu, ObjectContainer = container, Text = Ui<TextMeshProUGUI>("Text", container.transform),
                 objImage = new List<GameObject> { Ui<Image>("Image0", container.transform, false).gameObject, Ui<Image>("Image1", container.transform, false).gameObject },
-                OkButton = Button("OkButton", container.transform).gameObject, CancelButton = Button("CancelButton", container.transform).gameObject,
+                OkButton = Label("Text", Button("OkButton", container.transform).transform, "OK").transform.parent.gameObject,
+                CancelButton = Label("Text", Button("CancelButton", container.transform).transform, "Cancel").transform.parent.gameObject,
             };
         }
 
@@ -630,7 +633,10 @@
             // Star0 to Star4 in order; sprStar holds StarEmpty at 0 and StarFull at 1.
             for (int i = 0; i < mark.objStar.Length; i++) mark.objStar[i] = Ui<Image>("Star" + i, mark.subMenuMark.transform);
             mark.sprStar = new[] { new Sprite { name = "StarEmpty" }, new Sprite { name = "StarFull" } };
+            // The OK button confirms the rating and carries an OK caption, like the dialogs'
+            // buttons.
             mark.objButOk = Button("OkButton", mark.subMenuMark.transform);
+            Label("Text", mark.objButOk.transform, "OK");
         }
     }
 }
